Kickers can be grouped by exact position using either their assigned position or the one they last played in a match, but grouping them into clusters only ever considers the assigned one. Anyone who wants to see how goalkeeper, defence, midfield and attack were really staffed in the last match cannot get that from the cluster grouping. Offer the same choice there, under the same rule: a kicker with no position in the match appears in no cluster. Existing calls to either grouping must keep compiling and return what they return today.

There are two groupings here, and only one of them can look at the match. FilterKickersByPosition takes lastPlayedPosition, and when it is true it files each kicker whose match position is not None under MatchKicker.CurrentPosition. FilterKickersByPositionCluster takes nothing but the list and switches directly on newPosition. The coarser view of the same kickers therefore has no way to describe where they actually played, even though the information sits on the very same Kicker objects.

A caller could try to get around this by grouping by exact position with the flag set, flattening the result and passing it to the cluster method. That does not work, because the cluster method reads newPosition again and the match position is lost on the way. The choice has to be made inside the cluster method, at the point where the switch picks its value.

I give the cluster method the same optional parameter, with the same name and the same default of false. An optional parameter fits better than a separate method, since the neighbouring grouping already works this way and a reader who knows one then knows both. LineUpHelper calls the cluster grouping with a single argument, and those calls still compile and still go by newPosition. Whether its last-rating line-up should also cluster by match position is a separate decision, so I leave that caller alone.

The part that needs care is None. In the cluster method today, a newPosition of None means that no detailed position is assigned, and the kicker falls back to its Position cluster. That is sensible for an assigned position. A CurrentPosition of None means something else: judging by how the exact grouping treats it, the kicker probably did not take part in the match. Sending such a kicker through the same fallback would put someone who did not play into a cluster that claims to show who did. So the fallback applies only when the flag is false, and in last-played mode the None case adds nothing.

Two examples show the difference. Take a kicker with newPosition None, Position Defense and a match position of CDM. The present lines put him in Defense, because the None case uses Position. The new lines do the same without the flag, but with it they switch on CDM and put him in Midfield. Now take a kicker with newPosition CDM and a match position of None. Today he lands in Midfield, and by default he still does. With the flag set he reaches the None case, the fallback is skipped, and he is in no list at all.

Both methods now need the same decision about which position counts, so I put it in a small private helper, GetPosition, that returns either CurrentPosition or newPosition. I considered a conditional expression inside the cluster loop only, which would be shorter, but then the rule would be written out in two places that are meant to agree. The helper only selects the value. What None means stays with each grouping, because the two differ there: one has a fallback cluster by default and the other has a list keyed by None.

Using the helper lets the loop in FilterKickersByPosition lose its nested branches. It asks for the position, skips the kicker if the flag is set and the position is None, and otherwise adds him under that position. This gives the same result as before in both modes. With the flag, None is left out and any other match position is used as the key. Without it, newPosition is the key for every kicker, None included, so a kicker with no assigned position is still looked up under None exactly as now. The order inside each list remains the order of the input, since the loop still walks the kickers once.

Some limits carry over on purpose. The helper reads MatchKicker only when the flag is set, so default calls never touch it and gain no new way to fail. In last-played mode it expects MatchKicker to be present, which is the same expectation the exact grouping already has. In the cluster switch, a position that matches none of the cases still adds the kicker nowhere, and that now holds for match positions as well as assigned ones.

The comments have to move along with the code. The header says that the cluster comes from newPosition and that only the second grouping has a choice, which stops being true. The remark above the switch speaks of newPosition values, and the one in the None case describes the fallback as unconditional. I correct all three and document the parameter on both methods, including what happens to a kicker without a match position, since that is the least obvious part for a caller.

A test should pin the two example kickers in both modes of the cluster grouping, and check that the second one is absent from every list when the flag is set, not merely from Midfield. It should also call the cluster method with one argument and with an explicit false and expect equal contents. For the exact grouping, a kicker with match position None should be missing in last-played mode, and kickers sharing a position should keep their input order, which guards the simplified loop.

@@ -1,9 +1,9 @@
 /*
- * Groups kickers into dictionaries by position, building fresh lists on each call. Both methods
+ * Groups kickers into dictionaries by position, building fresh lists on each call. Both groupings
  * first add an empty list for every enum value from 0 up to a count from LineUpHelper, so every
- * key in that range is present even when no kicker plays there. The cluster grouping derives the
- * cluster from newPosition, and the second grouping uses either newPosition or the position last
- * played in a match.
+ * key in that range is present even when no kicker plays there. Both use newPosition by default,
+ * or the position last played in a match when the caller asks for it; the cluster grouping derives
+ * the cluster from that position.
  */
 using System.Collections.Generic;
 using Utils;
@@ -13,7 +13,12 @@
     /// <summary>
     /// Dictionary with all Clusters as key, each has a List with Kickers of that Position
     /// </summary>
-    public static Dictionary<Kicker.Positions, List<Kicker>> FilterKickersByPositionCluster(List<Kicker> kickerList) {
+    /// <param name="kickerList">Kickers to group</param>
+    /// <param name="lastPlayedPosition">
+    /// True to derive the cluster from the position last played in a match; kickers without one are
+    /// left out of every list. False to derive it from newPosition.
+    /// </param>
+    public static Dictionary<Kicker.Positions, List<Kicker>> FilterKickersByPositionCluster(List<Kicker> kickerList, bool lastPlayedPosition = false) {
         
         Dictionary<Kicker.Positions, List<Kicker>> dict = new Dictionary<Kicker.Positions, List<Kicker>>();
 
@@ -25,9 +30,11 @@
 
         for (int i = 0; i < kickerList.Count; i++) {
 
-            // Example: a CDM goes to Midfield; newPosition values not listed below add the kicker
+            Kicker.NewPositions position = GetPosition(kickerList[i], lastPlayedPosition);
+
+            // Example: a CDM goes to Midfield; position values not listed below add the kicker
             // nowhere.
-            switch (kickerList[i].newPosition) {
+            switch (position) {
                 case Kicker.NewPositions.LW:    
                 case Kicker.NewPositions.CF:    
                 case Kicker.NewPositions.RW:
@@ -55,8 +62,12 @@
                     break;
                 
                 case Kicker.NewPositions.None:
-                    // A kicker without a newPosition falls back to its Position cluster.
-                    dict[kickerList[i].Position].Add(kickerList[i]);
+                    // A kicker without a newPosition falls back to its Position cluster. In
+                    // last-played mode None means there is no match position, so the kicker is
+                    // left out of every list.
+                    if (!lastPlayedPosition) {
+                        dict[kickerList[i].Position].Add(kickerList[i]);
+                    }
                     break;
             }   
         }
@@ -65,8 +76,25 @@
     }
 
     /// <summary>
-    /// Dictionary with all NewPositions as key, each has a List with kickers that have that newPosition
+    /// The position a kicker is grouped by: the one last played in a match, or newPosition
     /// </summary>
+    private static Kicker.NewPositions GetPosition(Kicker kicker, bool lastPlayedPosition) {
+        
+        if (lastPlayedPosition) {
+            return kicker.MatchKicker.CurrentPosition;
+        }
+
+        return kicker.newPosition;
+    }
+
+    /// <summary>
+    /// Dictionary with all NewPositions as key, each has a List with kickers that have that position
+    /// </summary>
+    /// <param name="kickerList">Kickers to group</param>
+    /// <param name="lastPlayedPosition">
+    /// True to group by the position last played in a match; kickers without one are left out of
+    /// every list. False to group by newPosition.
+    /// </param>
     public static Dictionary<Kicker.NewPositions, List<Kicker>> FilterKickersByPosition(List<Kicker> kickerList, bool lastPlayedPosition = false) {
         
         Dictionary<Kicker.NewPositions, List<Kicker>> dict = new Dictionary<Kicker.NewPositions, List<Kicker>>(LineUpHelper.KickerNewPositionsCount);
@@ -78,18 +106,15 @@
         
         foreach (Kicker kicker in kickerList) 
         {
-            if (lastPlayedPosition) {
-                // In last-played mode a kicker whose match position is None is left out of every
-                // list.
-                if (kicker.MatchKicker.CurrentPosition != Kicker.NewPositions.None) 
-                {
-                    dict[kicker.MatchKicker.CurrentPosition].Add(kicker);
-                }
+            Kicker.NewPositions position = GetPosition(kicker, lastPlayedPosition);
+
+            // In last-played mode a kicker whose match position is None is left out of every list.
+            // Otherwise every kicker goes under its newPosition, None included.
+            if (lastPlayedPosition && position == Kicker.NewPositions.None) {
+                continue;
             }
-            else {
-                // Otherwise every kicker goes under its newPosition.
-                dict[kicker.newPosition].Add(kicker);
-            }
+
+            dict[position].Add(kicker);
         }
 
         return dict;
